The supplementary import mapper repeats the same two rules for its numeric fields. Whole numbers arriving as text are parsed and copied only when they are valid, and optional amounts and masses are converted only when flagged as specified. Each field spells its rule out in full, in the header and again per item, so the actual field mapping is hard to read and one copy could drift from the others. Please have each rule stated once, so every numeric field reads as a plain source-to-target pairing. Mapped results must stay exactly the same, including fields left unset.

The numeric part of this mapper follows two rules. The first is for whole numbers that arrive as text: total packages, representative status, arrival transport type, border transport mode, inland transport mode and, on each item, the item number. The second is for optional amounts that come with a companion Specified flag: invoice amount, exchange rate and total gross mass on the header, then price, statistical value, net mass, gross mass and supplementary units on the item.

Six fields use the first rule and eight use the second, and each one writes its rule out in full. For a text field that means a local variable declared up front, a check for null or empty, a call to int.TryParse and an assignment in braces. For a flagged field it means an if, a Convert.ToDecimal and an assignment. The only information that differs from field to field is which source goes to which target, and that is the part hardest to pick out.

The cost is more than length. In the text blocks the field name appears several times: in the local, in the guard, in the parse call and in the assignment. A block copied for a new field with the old source name left behind in the guard or the parse call would still compile, because every source is a string. The flagged blocks carry a similar risk, since testing the flag of one field and converting the value of another is also legal code.

So I want each rule to live in one place. I add two private static helpers, AssignIfInteger and AssignIfSpecified. Each takes the source and a small delegate that performs the assignment, and calls that delegate only when its rule is met. Every field then becomes one statement that names its source and its target.

The delegate matters because of what happens when a value is absent. Today a bad or missing value means the target property is never written, so it keeps whatever the newly created entity started with. A helper returning a nullable number would be shorter to call, but it would write null over that starting value, and it would only compile if every target is nullable. With an Action the setter simply does not run, which is what happens now.

I also consider a helper in the TryParse shape, returning a bool with an out parameter. It would leave the local, the if and the braces at every call, which is most of the repetition. For the text fields it would be little more than int.TryParse under another name, so I drop that idea.

Inside AssignIfInteger the separate null-or-empty check goes away. int.TryParse already returns false for null and for an empty string, and it does not throw, so the first half of the present condition never changes the outcome. I say so in the helper's comment, so that nobody feels obliged to put the check back.

Take totalPackages as an example. With "7", the present code passes the non-empty check, parses 7 and sets TotalPackages to 7; the new call parses 7 and hands it to the delegate, which sets the same 7. With "7.5", int.TryParse returns false in both versions because of the decimal point, and TotalPackages is not touched. With null, the present code stops at the first check, while the new code stops at the parse, and again nothing is written. Text such as " 7 " is accepted by both, since the same overload with its default number style does the work.

For the flagged fields, suppose netMassSpecified is true and netMass is 12.5. Today Convert.ToDecimal gives 12.5 and NetMass receives it; under the new lines AssignIfSpecified sees the flag, converts the same value and passes 12.5 on. If the flag is false, neither version converts anything and NetMass keeps its starting value rather than becoming zero.

The one technical point is the parameter type for the flagged value. The sources are probably floating-point or decimal numbers, and I do not want one helper per type, so the parameter is object and the conversion goes through Convert.ToDecimal(object). For the built-in numeric types that overload goes through IConvertible to the conversion for the underlying type, so the result and any overflow exception are the same as with the typed overload. The price is a boxed value per field, which is negligible beside building the entities.

There is a small difference in evaluation: the source value is now read as an argument before the flag is tested, where today it is read only when the flag is set. These are probably plain serialised properties, so reading one has no effect, and the conversion still sits behind the flag. A value that cannot be converted but is not flagged as specified therefore still causes no exception.

The alternative for the flagged fields is to keep Convert.ToDecimal in each lambda and let the helper only test the flag. That would preserve the typed overload, but it would repeat the conversion eight times, and the conversion is half of the rule I am trying to state once. I prefer the helper to own both halves.

Nothing changes for callers. The request that turns XML into a declaration calls MapDeclaration with a single argument, and that call and the entity it gets back stay as they are. The helpers are private, so they add nothing to the class's public surface. The fields are also assigned in the same order as before. The comment above the package count needs rewording, because it explains the int.TryParse detail that now belongs with the helper; the others still hold.

A test should pin down both rules at header and item level. For text fields I would map a declaration with "7", "7.5", an empty string and null, and check that only the first sets the target. For flagged fields I would set a value with the flag on and again with it off, and check that the second case leaves the property as created. Since a swapped source and target is the likeliest slip in this kind of work, one more case should give all fourteen fields distinct values and check that each lands in its own property.

@@ -74,51 +74,21 @@
             declarationDomain.Buyer = MapParty(declaration.buyer);
             declarationDomain.Representative = MapParty(declaration.representative);
 
-            // "7" sets TotalPackages to 7, while null, empty or "7.5" leave it unset, since
-            // int.TryParse rejects a decimal point. The same guard applies to representative
-            // status, arrival transport type, border transport mode and inland transport mode.
-            int totalPackages;
-            if (!string.IsNullOrEmpty(declaration.totalPackages) &&
-                int.TryParse(declaration.totalPackages, out totalPackages))
-            {
-                declarationDomain.TotalPackages = totalPackages;
-            }
-
-            int representativeStatus;
-            if (!string.IsNullOrEmpty(declaration.representativeStatus) &&
-                int.TryParse(declaration.representativeStatus, out representativeStatus))
-            {
-                declarationDomain.Representation = representativeStatus;
-            }
+            // "7" sets TotalPackages to 7, while null, empty or "7.5" leave it unset. The same rule
+            // covers representative status, arrival transport type, border transport mode and
+            // inland transport mode.
+            AssignIfInteger(declaration.totalPackages, value => declarationDomain.TotalPackages = value);
+            AssignIfInteger(declaration.representativeStatus, value => declarationDomain.Representation = value);
 
             declarationDomain.DispatchCountry = declaration.dispatchCountry;
             declarationDomain.DestinationCountry = declaration.destinationCountry;
 
-            int arrivalTransportType;
-            if (!string.IsNullOrEmpty(declaration.arrivalTransportType) &&
-                int.TryParse(declaration.arrivalTransportType, out arrivalTransportType))
-            {
-                declarationDomain.TransportTypeOnArrival = arrivalTransportType;
-            }
-
+            AssignIfInteger(declaration.arrivalTransportType, value => declarationDomain.TransportTypeOnArrival = value);
             declarationDomain.TransportIdentityOnArrival = declaration.arrivalTransportIdentity;
             declarationDomain.TransportCountryAtBorder = declaration.borderTransportCountry;
-
-            int borderTransportMode;
-            if (!string.IsNullOrEmpty(declaration.borderTransportMode) &&
-                int.TryParse(declaration.borderTransportMode, out borderTransportMode))
-            {
-                declarationDomain.BorderTransportMode = borderTransportMode;
-            }
-
+            AssignIfInteger(declaration.borderTransportMode, value => declarationDomain.BorderTransportMode = value);
             declarationDomain.NatureOfTransaction = declaration.natureOfTransaction;
-
-            int inlandTransportMode;
-            if (!string.IsNullOrEmpty(declaration.inlandTransportMode) &&
-                int.TryParse(declaration.inlandTransportMode, out inlandTransportMode))
-            {
-                declarationDomain.InlandTransportMode = inlandTransportMode;
-            }
+            AssignIfInteger(declaration.inlandTransportMode, value => declarationDomain.InlandTransportMode = value);
 
             declarationDomain.DeliveryTerms = declaration.deliveryTerms;
             // deliveryTermsLocation must be present. Its Item goes to DeliveryTermsLocation when
@@ -137,15 +107,8 @@
 
             // The amount, exchange rate and total gross mass are converted only when flagged as
             // specified. An absent value leaves the domain property unset rather than zero.
-            if(declaration.invoiceAmountSpecified)
-            {
-                declarationDomain.InvoiceTotal = Convert.ToDecimal(declaration.invoiceAmount);
-            }
-
-            if(declaration.invoiceExchangeRateSpecified)
-            {
-                declarationDomain.ExchangeRate = Convert.ToDecimal(declaration.invoiceExchangeRate);
-            }
+            AssignIfSpecified(declaration.invoiceAmountSpecified, declaration.invoiceAmount, value => declarationDomain.InvoiceTotal = value);
+            AssignIfSpecified(declaration.invoiceExchangeRateSpecified, declaration.invoiceExchangeRate, value => declarationDomain.ExchangeRate = value);
 
             declarationDomain.GoodsLocationCountry = declaration.goodsLocationCountry;
             declarationDomain.GoodsLocationType = declaration.goodsLocationType;
@@ -163,10 +126,7 @@
             declarationDomain.SupervisingOffice = declaration.supervisingOffice;
             declarationDomain.PresentationOffice = declaration.presentationOffice;
 
-            if(declaration.totalGrossMassSpecified)
-            {
-                declarationDomain.GrossMass = Convert.ToDecimal(declaration.totalGrossMass);
-            }
+            AssignIfSpecified(declaration.totalGrossMassSpecified, declaration.totalGrossMass, value => declarationDomain.GrossMass = value);
 
             // Previous documents get the declaration UCR with "Y" rather than the "Z" passed by
             // the full and simplified mappers. The other helpers take the same arguments as in the
@@ -209,13 +169,9 @@
         {
             var itemDomain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
-            int itemNumber;
             // A missing or non-integer item number leaves ItemNumber unset; no check ties it to
             // the item's position.
-            if (!string.IsNullOrEmpty(item.itemNumber) && int.TryParse(item.itemNumber, out itemNumber))
-            {
-                itemDomain.ItemNumber = itemNumber;
-            }
+            AssignIfInteger(item.itemNumber, value => itemDomain.ItemNumber = value);
 
             itemDomain.CommodityCode = item.commodityCode;
             MapCommodityAdditionalCodes(item.additionalCommodityCodes, itemDomain);
@@ -232,30 +188,11 @@
 
             // Each optional numeric is converted with Convert.ToDecimal only when its Specified
             // flag is set; otherwise the property stays as created.
-            if (item.itemPriceAmountSpecified)
-            {
-                itemDomain.ItemPrice = Convert.ToDecimal(item.itemPriceAmount);
-            }
-
-            if (item.statisticalValueSpecified)
-            {
-                itemDomain.StatisticalValue = Convert.ToDecimal(item.statisticalValue);
-            }
-
-            if (item.netMassSpecified)
-            {
-                itemDomain.NetMass = Convert.ToDecimal(item.netMass);
-            }
-
-            if (item.grossMassSpecified)
-            {
-                itemDomain.GrossMass = Convert.ToDecimal(item.grossMass);
-            }
-
-            if (item.supplementaryUnitsSpecified)
-            {
-                itemDomain.SupplementaryUnits = Convert.ToDecimal(item.supplementaryUnits);
-            }
+            AssignIfSpecified(item.itemPriceAmountSpecified, item.itemPriceAmount, value => itemDomain.ItemPrice = value);
+            AssignIfSpecified(item.statisticalValueSpecified, item.statisticalValue, value => itemDomain.StatisticalValue = value);
+            AssignIfSpecified(item.netMassSpecified, item.netMass, value => itemDomain.NetMass = value);
+            AssignIfSpecified(item.grossMassSpecified, item.grossMass, value => itemDomain.GrossMass = value);
+            AssignIfSpecified(item.supplementaryUnitsSpecified, item.supplementaryUnits, value => itemDomain.SupplementaryUnits = value);
 
             itemDomain.ValuationMethod = item.valuationMethod;
             itemDomain.ValuationIndicators = item.valuationIndicators;
@@ -283,5 +220,31 @@
 
             return itemDomain;
         }
+
+        /// <summary>
+        /// Calls assign with the parsed number when text is an integer. int.TryParse returns false
+        /// for null, empty and non-integer text such as "7.5"; assign is then not called, so the
+        /// target property stays as created.
+        /// </summary>
+        private static void AssignIfInteger(string text, Action<int> assign)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls assign with source converted to decimal when specified is set. Otherwise nothing
+        /// is converted and the target property stays as created.
+        /// </summary>
+        private static void AssignIfSpecified(bool specified, object source, Action<decimal> assign)
+        {
+            if (specified)
+            {
+                assign(Convert.ToDecimal(source));
+            }
+        }
     }
 }
